A BCSP connection always opens at 38400 baud with a retry timeout of 5000, because both numbers are fixed inside the open call. A device whose UART is set to another rate cannot be reached at all, and a slow link cannot be given more time. The caller should be able to choose the data rate and retry timeout before opening, with today's values kept as the default. A rate that is not a standard UART rate, or a timeout that is not positive, should be refused without touching the device. The caller should also be able to ask which rate the open connection is using.

Today openBcsp passes TRANSPORT_BCSP, the device string, 38400, 5000 and 0 straight to openTestEngine. The native signature already takes the data rate as a uint and the retry timeout as an int, so the library can open at other settings. Nothing on the managed side lets a caller reach them. Any board whose UART runs at, say, 115200 needs this file changed and rebuilt. That is the gap, and it sits entirely in how openBcsp builds its arguments.

I want the option to live on the TestEngine instance, next to truetest_handle and carriesHq. Those two are already plain public fields that MainForm and the tests read. So I'm adding public fields bcspDataRate and bcspRetryTimeout, initialised from two new constants, DEFAULT_BCSP_DATA_RATE = 38400 and DEFAULT_BCSP_RETRY_TIMEOUT = 5000.

I'm not adding an openBcsp(string, uint, int) overload. Every existing caller constructs the engine once with new TestEngine() and then opens it. Settings on the instance can be filled in at that point, and they stay in place for later reopens without each call site repeating them. The one-argument openBcsp(string device) keeps its signature and, with the defaults untouched, makes exactly the call it makes today.

A bad rate would only show up as a zero handle from the library, which looks the same as a wrong COM port. So I'm checking the settings before the call. A private static table holds the standard UART rates 9600, 19200, 38400, 57600, 115200, 230400, 460800 and 921600. A public static isSupportedDataRate loops over that table, so a settings dialog can validate input without opening anything. The file imports only System.Runtime.InteropServices, so a plain foreach avoids needing System.Array or a new using.

When the rate is not in the table, or bcspRetryTimeout is zero or negative, openBcsp returns false without calling openTestEngine. In that case it leaves things as a failed native open would: truetest_handle 0 and carriesHq false. That keeps the existing promise that a failed open never claims HQ. getExecuteValidity checks the handle first, so a refused open behaves there like any other failed one.

Callers also benefit from knowing the rate actually in use, for example to print it next to the chip version. bcspDataRate alone cannot answer that, because it can be changed after the open. So I'm adding openDataRate. It is set to bcspDataRate only when the handle comes back nonzero, and to 0 otherwise. openSpi sets it to 0, because SPI has no UART rate. close() clears it inside the same branch that zeroes the handle, which keeps the rule "0 while closed". close() still leaves carriesHq as it is, and the comment there needs to say that the rate is cleared while carriesHq is not. The comment in openBcsp that names 38400 and 5000 becomes false and has to describe the fields instead. The file header's description of what the class keeps should also mention the BCSP settings.

Some examples. With a fresh instance, openBcsp("COM3") calls openTestEngine(1, "COM3", 38400, 5000, 0), the same as now. On success, openDataRate is 38400.

With bcspDataRate set to 115200 and bcspRetryTimeout set to 10000, the call becomes openTestEngine(1, "COM3", 115200, 10000, 0). On success openDataRate is 115200, and after close() it is 0 again. With bcspDataRate set to 100000, the present code would still use 38400. The new code returns false, leaves the handle at 0 and never calls the library.

A test should pin down four things. First, the defaults equal 38400 and 5000. Second, isSupportedDataRate accepts each table entry and rejects 0 and 100000. Third, a refused open leaves truetest_handle 0, carriesHq false and openDataRate 0. Fourth, close() resets openDataRate.

The one edge I'm deliberately not handling is calling openBcsp while a connection is already open. The current code simply overwrites truetest_handle in that case too, and changing that is a separate matter from choosing the rate.

@@ -1,6 +1,7 @@
 /*
  * Wraps the native TestEngine.dll. It opens and closes a single connection, keeps the connection's
- * handle and whether its transport carries HQ reports, and declares the native entry points the
+ * handle, whether its transport carries HQ reports, the BCSP data rate and retry timeout to open
+ * with and the data rate in use, and declares the native entry points the
  * tests call. The radiotest and bccmd calls each take the handle and return an int status, which
  * the code here and in MainForm counts as success only when it equals 1. The hq calls read reports
  * back into buffers passed by ref.
@@ -19,11 +20,27 @@
         /// Passed to openTestEngine by openBcsp; openSpi uses its own entry point.
         /// </summary>
         public const int TRANSPORT_BCSP = 1;
+        /// <summary>
+        /// The BCSP data rate and retry timeout a new instance opens with.
+        /// </summary>
+        public const uint DEFAULT_BCSP_DATA_RATE = 38400;
+        public const int DEFAULT_BCSP_RETRY_TIMEOUT = 5000;
+        /// <summary>
+        /// The standard UART rates openBcsp accepts; any other rate is refused before the library
+        /// is called.
+        /// </summary>
+        private static readonly uint[] bcspDataRates = { 9600, 19200, 38400, 57600, 115200, 230400, 460800, 921600 };
 
         // The open connection's handle, 0 while closed.
         public uint truetest_handle;
         // Whether the open transport carries HQ reports: the host transport BCSP does, SPI does not.
         public bool carriesHq;
+        // The data rate and retry timeout the next openBcsp uses; changing them while open takes
+        // effect at the next open.
+        public uint bcspDataRate = DEFAULT_BCSP_DATA_RATE;
+        public int bcspRetryTimeout = DEFAULT_BCSP_RETRY_TIMEOUT;
+        // The data rate of the open BCSP connection, 0 while closed or when the transport is SPI.
+        public uint openDataRate;
 
         public bool openSpi(int port)
         {
@@ -31,29 +48,56 @@
             // refused, and carriesHq is false either way.
             truetest_handle = openTestEngineSpi(port, 0, 0);
             carriesHq = false;
+            openDataRate = 0;
             return truetest_handle != 0;
         }
 
         public bool openBcsp(string device)
         {
-            // BCSP at a data rate of 38400, with a retry timeout of 5000 and a USB timeout of 0;
+            // An unsupported data rate or a retry timeout that is not positive is refused without
+            // calling the library, leaving the same state as a failed open.
+            if (!isSupportedDataRate(bcspDataRate) || bcspRetryTimeout <= 0)
+            {
+                truetest_handle = 0;
+                carriesHq = false;
+                openDataRate = 0;
+                return false;
+            }
+            // BCSP at bcspDataRate, with a retry timeout of bcspRetryTimeout and a USB timeout of 0;
             // device marshals as an ANSI string, the DllImport default.
-            truetest_handle = openTestEngine(TRANSPORT_BCSP, device, 38400, 5000, 0);
+            truetest_handle = openTestEngine(TRANSPORT_BCSP, device, bcspDataRate, bcspRetryTimeout, 0);
             // True only when the open succeeded, so a failed open never claims HQ.
             carriesHq = truetest_handle != 0;
+            openDataRate = truetest_handle != 0 ? bcspDataRate : 0;
             return truetest_handle != 0;
         }
 
         public void close()
         {
             // Does nothing when already closed, so WindowTests.Dispose can call it after a test
-            // that never connected; carriesHq is left as it is, but getExecuteValidity checks the
-            // handle first.
+            // that never connected; openDataRate is cleared, carriesHq is left as it is, but
+            // getExecuteValidity checks the handle first.
             if (truetest_handle != 0)
             {
                 closeTestEngine(truetest_handle);
                 truetest_handle = 0;
+                openDataRate = 0;
             }
+        }
+
+        /// <summary>
+        /// Whether openBcsp accepts the given data rate.
+        /// </summary>
+        public static bool isSupportedDataRate(uint dataRate)
+        {
+            foreach (uint rate in bcspDataRates)
+            {
+                if (rate == dataRate)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public int getChipVersion()
